A client that gets its token with client credentials cannot keep working once that token expires. Such replies usually carry no refresh token, so the next authenticated call fails with "token not found!" even though the client could simply ask for a new token without any user. Refresh also discards a rotated refresh token that the server sends back, so the next refresh may use a token the server has already invalidated. Expired sessions should renew themselves where no user is needed, and a new refresh token should be kept. Callers should also be able to renew a little before expiry and ask whether renewal is possible.

Today `GetCurrentToken` returns the cached `AccessToken` only while `ExpiresAt` is set, the current time is before it, and a token is held. Otherwise it builds a parameter collection from the explicit `refreshToken` argument or the stored `RefreshToken`. If neither exists, it throws `new Exception("token not found!")`. The `Authorization` property and therefore `Excute` go through this path on every authenticated call, so this throw is what a long-running caller eventually hits.

The cause lies in how the token reply is stored. For every grant other than `RefreshToken`, `RefreshToken` is overwritten with whatever the reply contains under `refresh_token`. A client-credentials reply usually lacks that key, so `RefreshToken` becomes null. Take a configuration with the client-credentials grant and a reply of {"access_token":"a1","token_type":"bearer","expires_in":7200}. `AccessToken` becomes "a1", `RefreshToken` null, and `ExpiresAt` two hours from now. Two hours later `GetCurrentToken` finds no refresh token and throws. Yet the same request that produced "a1" could simply be repeated, because it needs no user and no code. It only needs the scope the caller put into the parameters.

The second weakness sits in the same lines. During a refresh, the guard `if (GrantType != GrantType.RefreshToken)` skips the `refresh_token` field entirely. Suppose the stored refresh token is "r1" and the reply is {"access_token":"a2","refresh_token":"r2","expires_in":3600}. Then `RefreshToken` stays "r1". A server that rotates refresh tokens has probably revoked "r1" at that point, so the next refresh fails. The code comment says the stored token is kept because the reply need not contain a new one. That is a reason to keep it only when the reply has none, not to ignore one that is present. The same parsing block is duplicated verbatim in `GetToken(string domain, string res)` and in the private `BeforeGetAccessToken(NameValueCollection)`, so any fix would otherwise have to be made twice.

I want one private routine that stores a token reply, and both places should call it. It assigns `AccessToken` first and throws `UnexpectedResponseException` when it is empty, exactly as now. A failed reply therefore still clears the cached token as before. It then reads `refresh_token` once. For a non-refresh grant it assigns that value as today, even when it is null. For a refresh it assigns the value only when it is non-empty. In the example above the new code stores "r2". A refresh reply without the key still leaves "r1", as today. `TokenType` and `ExpiresAt` follow the existing rules unchanged, including leaving `ExpiresAt` alone when `expires_in` is missing or not an integer. `GetToken(domain, res)` does not touch `GrantType`. If the last grant was a refresh, it now also takes a rotated refresh token from its reply instead of discarding it, which follows the same reasoning.

For renewal without a refresh token, `GetToken(NameValueCollection)` keeps a copy of the parameters after a successful request, but only when the grant is client credentials. I copy the collection instead of holding the caller's instance, because the caller may reuse or change it and the method already adds to it. Any other grant clears the kept copy. Otherwise a later authorization-code session could silently fall back to a client-credentials token. I deliberately do not keep parameters for the password grant. That would mean holding a user's password in memory for the life of the client, and the password grant is normally paired with a refresh token anyway. The authorization-code grant needs a user, so it cannot be repeated unattended.

`GetCurrentToken` then renews in a fixed order. First it uses the explicit or the stored refresh token as now. If there is none and parameters were kept, it switches `GrantType` to client credentials and repeats the request with a fresh copy, so the kept copy is never changed. Only when neither is available does it throw the same "token not found!" exception as before. I also let a rejected refresh fall back to the kept parameters. An exception filter on `UnexpectedResponseException` makes the fallback happen only when parameters are kept, so a client without them still sees the exception it sees today. I considered always requesting a new client-credentials token instead of refreshing. But some servers do issue refresh tokens for this grant, and refreshing keeps the server's session, so refresh stays first.

`GrantType` after a renewal becomes client credentials, not `RefreshToken`. The comment that says it stays `RefreshToken` until the next `GetToken` call needs to mention this. The private overload's doc comment also changes, because the method now hands the reply to the shared routine.

The copying constructor claims to copy the whole token state so that the new client can continue the session. The derived API classes pass an existing client into it. So it has to copy the kept parameters too, again as a new collection, and the renewal margin. Otherwise a derived API client built from a logged-in one could not renew.

The renewal margin is a public settable `TimeSpan` that defaults to zero. With zero, the freshness check compares against `ExpiresAt` exactly as now, so nothing changes unless a caller opts in. A positive margin makes `GetCurrentToken` treat the token as stale that much earlier. A request then does not leave with a token that expires in flight. I compute the deadline in a small helper. It treats a negative margin as zero and clamps at `DateTime.MinValue`, so an absurd margin cannot make the subtraction throw. The `ExpiresAt != default(DateTime)` test stays in front, so an unknown expiry still falls through to renewal as before.

I also expose a read-only flag that is true when a refresh token is held or parameters are kept. A caller can then decide up front whether it must send the user through the login flow again, instead of waiting for the exception. It does not account for the explicit `refreshToken` argument, which only the caller knows about.

What stays as it is: `Excute`, `GetLoginLinkUri`, `GetAuthCode`, and the overridable `BeforeGetAccessToken(IRequest, ...)` that the derived classes extend. The hook `AfterGetAccessToken` still runs before parsing. So the override that reads extra fields still sees every raw reply, including the reply of a client-credentials renewal. The client-credentials branch of the overridable overload reads `scope` from the parameters, and the kept copy carries exactly that.

The doc comments on `Authorization` and `GetToken(NameValueCollection)` need small corrections. Reading `Authorization` may now send a client-credentials request, not only a refresh. `GetToken` keeps a copy of the collection for that grant.

Tests should cover several cases. First, a client-credentials token with no refresh token is re-requested after expiry instead of throwing, with the same scope. Second, a refresh reply carrying a new refresh token replaces the stored one, and a reply without one keeps it. Third, a rejected refresh falls back to client credentials only when parameters were kept and otherwise propagates `UnexpectedResponseException`. Fourth, calling `GetToken` with another grant after a client-credentials one disables the fallback. Fifth, a margin of zero reproduces today's freshness check, while a margin larger than the remaining lifetime forces renewal. Sixth, a client built from another through the constructor renews in the same way.

@@ -25,14 +25,21 @@
 
         private readonly IRequestFactory _factory;
 
+        /// <summary>
+        /// Copy of the parameters of the last successful client-credentials token request. When
+        /// set, an expired token can be requested again even without a refresh token.
+        /// </summary>
+        private NameValueCollection _renewalParameters;
+
         #endregion
 
 
         #region Constructors
 
         /// <summary>
-        /// When client is given, its whole token state, including the private GrantType, is copied,
-        /// so the new client can continue that session.
+        /// When client is given, its whole token state, including the private GrantType, the kept
+        /// client-credentials parameters and RenewBefore, is copied, so the new client can continue
+        /// and renew that session.
         /// </summary>
         protected OAuth2Client(IRequestFactory factory, IClientConfiguration configuration, OAuth2Client client = null)
         {
@@ -46,6 +53,12 @@
                 TokenType = client.TokenType;
                 ExpiresAt = client.ExpiresAt;
                 GrantType = client.GrantType;
+                RenewBefore = client.RenewBefore;
+
+                if (client._renewalParameters != null)
+                {
+                    _renewalParameters = new NameValueCollection(client._renewalParameters);
+                }
             }
         }
 
@@ -74,8 +87,21 @@
         private GrantType GrantType { get; set; }
 
         /// <summary>
-        /// Reading this calls GetCurrentToken, so it may send a refresh request or throw when no
-        /// usable token exists.
+        /// How long before ExpiresAt GetCurrentToken already treats the token as expired and renews
+        /// it. Zero, the default, renews only once ExpiresAt has passed; negative values count as
+        /// zero.
+        /// </summary>
+        public TimeSpan RenewBefore { get; set; }
+
+        /// <summary>
+        /// True when an expired token can be obtained again without user interaction: either a
+        /// refresh token is held or the last token came from a client-credentials request.
+        /// </summary>
+        public bool CanRenewToken => !string.IsNullOrEmpty(RefreshToken) || _renewalParameters != null;
+
+        /// <summary>
+        /// Reading this calls GetCurrentToken, so it may send a refresh or client-credentials
+        /// renewal request, or throw when no usable token exists.
         /// </summary>
         public virtual string Authorization => "{0} {1}".Fill(TokenType, GetCurrentToken());
 
@@ -139,6 +165,8 @@
         /// <summary>
         /// The caller's collection is modified: "code" is added to it. For Password or
         /// ClientCredentials, the caller must already have put username/password or scope into it.
+        /// For ClientCredentials a copy of the collection is kept, so GetCurrentToken can request a
+        /// new token once this one expires; any other grant type drops an earlier copy.
         /// </summary>
         public string GetToken(NameValueCollection parameters)
         {
@@ -153,6 +181,12 @@
             }
 
             BeforeGetAccessToken(parameters);
+
+            // Only a client-credentials request can be repeated without the user, so only its
+            // parameters are kept for renewal.
+            _renewalParameters = GrantType == GrantType.ClientCredentials
+                ? new NameValueCollection(parameters)
+                : null;
 
             return AccessToken;
         }
@@ -167,6 +201,121 @@
 
             var response = request.GetResponse();
 
+            ApplyTokenResponse(response);
+
+            return AccessToken;
+        }
+
+        /// <summary>
+        /// Returns the cached token while it is fresh. Otherwise it refreshes with the given or the
+        /// stored refresh token and, when that is missing or rejected, requests a new token with the
+        /// parameters kept from the last client-credentials GetToken call.
+        /// </summary>
+        public string GetCurrentToken(string refreshToken = null, bool forceUpdate = false)
+        {
+            if (forceUpdate == false)
+            {
+                // A default ExpiresAt counts as unknown, so the method falls through to a renewal
+                // even if a token is held. RenewBefore moves the deadline earlier.
+                if (ExpiresAt != default(DateTime) && DateTime.Now < RenewalDeadline() && !string.IsNullOrEmpty(AccessToken))
+                {
+                    return AccessToken;
+                }
+            }
+
+            var parameters = new NameValueCollection();
+
+            // An explicitly passed refresh token takes precedence over the stored one.
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                parameters.Add("refresh_token", refreshToken);
+            }
+            else if (!string.IsNullOrEmpty(RefreshToken))
+            {
+                parameters.Add("refresh_token", RefreshToken);
+            }
+
+            if (parameters.Count > 0)
+            {
+                // GrantType stays RefreshToken afterwards, until the next GetToken call resets it
+                // from configuration or a client-credentials renewal replaces it.
+                GrantType = GrantType.RefreshToken;
+
+                try
+                {
+                    BeforeGetAccessToken(parameters);
+                }
+                catch (UnexpectedResponseException) when (_renewalParameters != null)
+                {
+                    // The refresh token was rejected, probably because it expired or was revoked.
+                    // The client-credentials request does not depend on it, so try that instead.
+                    return RenewWithClientCredentials();
+                }
+
+                return AccessToken;
+            }
+
+            if (_renewalParameters != null)
+            {
+                return RenewWithClientCredentials();
+            }
+
+            throw new Exception("token not found!");
+        }
+
+        public virtual IResponse Excute(Endpoint api, NameValueCollection headers, NameValueCollection parameters, Method method)
+        {
+            // Uses the configured grant type, not the GrantType property.
+            if (Configuration.GrantType != GrantType.Implicit)
+            {
+                headers.Add("Authorization", Authorization);
+            }
+
+            var request = _factory.CreateRequest(api, method);
+            // Set for service calls only; token requests keep the factory's default.
+            request.IgnoreEmptyParameter = false;
+
+            BeforeExcute(request, Configuration, headers, parameters);
+
+            return request.GetResponse();
+        }
+
+        #endregion
+
+
+        #region Support
+
+        protected virtual void BeforeExcute(IRequest request, IClientConfiguration configuration,
+            NameValueCollection headers, NameValueCollection parameters)
+        {
+            request.Headers.Add(headers);
+            request.Parameters.Add(parameters);
+        }
+
+        /// <summary>
+        /// Shared by GetToken and GetCurrentToken. The overridable overload fills the request, and
+        /// this method hands the reply to ApplyTokenResponse, which stores it.
+        /// </summary>
+        private void BeforeGetAccessToken(NameValueCollection parameters)
+        {
+            var request = _factory.CreateRequest(AccessTokenServiceEndpoint, Method.POST);
+
+            BeforeGetAccessToken(request, Configuration, parameters);
+
+            var response = request.GetResponse();
+            // The hook runs before parsing, so an override sees the raw reply even when it lacks
+            // access_token.
+            AfterGetAccessToken(response);
+
+            ApplyTokenResponse(response);
+        }
+
+        /// <summary>
+        /// Stores a token reply in the client's token state. Shared by both token requests, so
+        /// every reply is parsed the same way.
+        /// </summary>
+        private void ApplyTokenResponse(IResponse response)
+        {
             AccessToken = ParseTokenResponse(response.Content, "access_token");
 
             if (string.IsNullOrEmpty(AccessToken))
@@ -174,10 +323,15 @@
                 throw new UnexpectedResponseException(response);
             }
 
-            // During a refresh the stored refresh token is kept, because the reply need not
-            // contain a new one.
-            if (GrantType != GrantType.RefreshToken)
-                RefreshToken = ParseTokenResponse(response.Content, "refresh_token");
+            var refreshToken = ParseTokenResponse(response.Content, "refresh_token");
+            // A refresh reply need not contain a new refresh token, so the stored one is kept then.
+            // When the server does rotate it, the new one replaces the old, which the server has
+            // probably invalidated. Any other grant takes the reply as it is, even when empty.
+            if (GrantType != GrantType.RefreshToken || !string.IsNullOrEmpty(refreshToken))
+            {
+                RefreshToken = refreshToken;
+            }
+
             TokenType = ParseTokenResponse(response.Content, "token_type");
 
             var expires = ParseTokenResponse(response.Content, "expires_in");
@@ -187,109 +341,33 @@
             {
                 ExpiresAt = DateTime.Now.AddSeconds(seconds);
             }
+        }
+
+        /// <summary>
+        /// The moment from which GetCurrentToken renews the token: ExpiresAt moved earlier by
+        /// RenewBefore.
+        /// </summary>
+        private DateTime RenewalDeadline()
+        {
+            if (RenewBefore <= TimeSpan.Zero)
+            {
+                return ExpiresAt;
+            }
+
+            // Clamp so that a margin larger than the distance to DateTime.MinValue cannot throw.
+            return ExpiresAt - DateTime.MinValue > RenewBefore ? ExpiresAt - RenewBefore : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Requests a new token with the parameters kept from the last client-credentials GetToken
+        /// call. A copy is passed, so the kept parameters stay as they are.
+        /// </summary>
+        private string RenewWithClientCredentials()
+        {
+            GrantType = GrantType.ClientCredentials;
+            BeforeGetAccessToken(new NameValueCollection(_renewalParameters));
 
             return AccessToken;
-        }
-
-        public string GetCurrentToken(string refreshToken = null, bool forceUpdate = false)
-        {
-            if (forceUpdate == false)
-            {
-                // A default ExpiresAt counts as unknown, so the method falls through to a refresh
-                // even if a token is held.
-                if (ExpiresAt != default(DateTime) && DateTime.Now < ExpiresAt && !string.IsNullOrEmpty(AccessToken))
-                {
-                    return AccessToken;
-                }
-            }
-
-            var parameters = new NameValueCollection();
-
-            // An explicitly passed refresh token takes precedence over the stored one.
-            if (!string.IsNullOrEmpty(refreshToken))
-            {
-                parameters.Add("refresh_token", refreshToken);
-            }
-            else if (!string.IsNullOrEmpty(RefreshToken))
-            {
-                parameters.Add("refresh_token", RefreshToken);
-            }
-
-            if (parameters.Count > 0)
-            {
-                // GrantType stays RefreshToken afterwards, until the next GetToken call resets it
-                // from configuration.
-                GrantType = GrantType.RefreshToken;
-                BeforeGetAccessToken(parameters);
-
-                return AccessToken;
-            }
-
-            throw new Exception("token not found!");
-        }
-
-        public virtual IResponse Excute(Endpoint api, NameValueCollection headers, NameValueCollection parameters, Method method)
-        {
-            // Uses the configured grant type, not the GrantType property.
-            if (Configuration.GrantType != GrantType.Implicit)
-            {
-                headers.Add("Authorization", Authorization);
-            }
-
-            var request = _factory.CreateRequest(api, method);
-            // Set for service calls only; token requests keep the factory's default.
-            request.IgnoreEmptyParameter = false;
-
-            BeforeExcute(request, Configuration, headers, parameters);
-
-            return request.GetResponse();
-        }
-
-        #endregion
-
-
-        #region Support
-
-        protected virtual void BeforeExcute(IRequest request, IClientConfiguration configuration,
-            NameValueCollection headers, NameValueCollection parameters)
-        {
-            request.Headers.Add(headers);
-            request.Parameters.Add(parameters);
-        }
-
-        /// <summary>
-        /// Shared by GetToken and GetCurrentToken. The overridable overload fills the request, and
-        /// this method stores the parsed reply.
-        /// </summary>
-        private void BeforeGetAccessToken(NameValueCollection parameters)
-        {
-            var request = _factory.CreateRequest(AccessTokenServiceEndpoint, Method.POST);
-
-            BeforeGetAccessToken(request, Configuration, parameters);
-
-            var response = request.GetResponse();
-            // The hook runs before parsing, so an override sees the raw reply even when it lacks
-            // access_token.
-            AfterGetAccessToken(response);
-
-
-            AccessToken = ParseTokenResponse(response.Content, "access_token");
-
-            if (string.IsNullOrEmpty(AccessToken))
-            {
-                throw new UnexpectedResponseException(response);
-            }
-
-            if (GrantType != GrantType.RefreshToken)
-                RefreshToken = ParseTokenResponse(response.Content, "refresh_token");
-
-            TokenType = ParseTokenResponse(response.Content, "token_type");
-
-            var expires = ParseTokenResponse(response.Content, "expires_in");
-            if (int.TryParse(expires, out var seconds))
-            {
-                ExpiresAt = DateTime.Now.AddSeconds(seconds);
-            }
         }
 
         protected virtual string ParseTokenResponse(string content, string key)
